A token exchange request with several malformed fields is rejected for only the first one: a wrong grant type hides a wrong subject token type, which hides an unreadable subject token. Whoever sets up a client has to fix and resend field by field. One rejection should name every malformed field. Message texts stay the same, and so does the outcome for requests with one bad field or none.

Handle opens with three checks on the shape of the request: GrantType, SubjectTokenType, and whether SubjectToken can be read as a JWT. Each one throws its own DomainValidationException as soon as it fails, wrapping a ValidationResult built from a one-element array. The checks do not depend on each other, yet the first throw stops the other two from ever running. The type being thrown already carries a collection of failures, so the limit of one comes only from this control flow.

Take a request with GrantType "client_credentials", the correct JWT subject token type and SubjectToken "abc". Today the exception holds one failure, for GrantType. The caller corrects that, resends, and only then learns that "abc" is not a well-formed JWT. With the checks collected, the first response holds two failures, GrantType and then SubjectToken. If only the grant type is wrong, the result still holds that single failure with the same property name and text as now.

I gather the failures in a List of ValidationFailure and throw once after the third check if the list has anything in it. A separate validator class would also work, but three conditions that sit together do not justify one, and the readability check needs the same tokenHandler that Handle goes on to use to read the token. The throw has to come before ReadJsonWebToken, because that call relies on the token having been found readable. Keeping the checks in their present order also keeps the failures in a predictable order. The list needs System.Collections.Generic, which joins the other System imports.

One consequence is that CanReadToken now runs even when the grant type or the token type is wrong. That is safe: it answers false for a missing or blank string instead of throwing, and a request with the first two fields right and no token already reaches it today. I considered skipping it when SubjectTokenType is wrong, since such a caller may be sending another kind of token on purpose. But correcting the type alone would then lead straight to a second rejection, which is the very round trip I want to remove. The comment above the checks speaks of naming the field at fault, so it has to say that every such field is named.

Tests should pin down a request with all three fields wrong, expecting three failures in the order GrantType, SubjectTokenType, SubjectToken, and one with two wrong fields, expecting exactly those two. A case per single wrong field should still expect exactly one failure with its current text. I still have to check how DomainValidationException is turned into a response; it probably lists all the errors in the result, but a test at that level would confirm that the extra ones reach the client.

@@ -8,6 +8,7 @@
  * token with its lifetime in seconds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -62,35 +63,34 @@
     public async Task<ExchangeOidcTokenForAccessTokenResponseV1> Handle(
         ExchangeOidcTokenForAccessTokenCommandV1 command, CancellationToken cancellationToken)
     {
-        // These three checks reject malformed requests with a DomainValidationException naming the
-        // field at fault, unlike the later matching failures, which all end in one generic
-        // DomainException.
+        // All three shape checks run before anything is thrown, so a malformed request gets one
+        // DomainValidationException naming every field at fault. The later matching failures are
+        // different: they all end in one generic DomainException.
+        var failures = new List<ValidationFailure>();
+
         if (command.GrantType != OpenIdConnectExtensionGrantTypes.TokenExchange)
         {
-            throw new DomainValidationException(new ValidationResult(new[]
-            {
-                new ValidationFailure(nameof(command.GrantType),
-                    $"Grant type must be '{OpenIdConnectExtensionGrantTypes.TokenExchange}'")
-            }));
+            failures.Add(new ValidationFailure(nameof(command.GrantType),
+                $"Grant type must be '{OpenIdConnectExtensionGrantTypes.TokenExchange}'"));
         }
 
         if (command.SubjectTokenType != OpenIdConnectIssuedTokenTypes.Jwt)
         {
-            throw new DomainValidationException(new ValidationResult(new[]
-            {
-                new ValidationFailure(nameof(command.SubjectTokenType),
-                    $"Subject token type must be '{OpenIdConnectIssuedTokenTypes.Jwt}'")
-            }));
+            failures.Add(new ValidationFailure(nameof(command.SubjectTokenType),
+                $"Subject token type must be '{OpenIdConnectIssuedTokenTypes.Jwt}'"));
         }
 
         var tokenHandler = new JsonWebTokenHandler();
 
         if (!tokenHandler.CanReadToken(command.SubjectToken))
         {
-            throw new DomainValidationException(new ValidationResult(new[]
-            {
-                new ValidationFailure(nameof(command.SubjectToken), "Subject token type must be a well-formed JWT")
-            }));
+            failures.Add(new ValidationFailure(nameof(command.SubjectToken),
+                "Subject token type must be a well-formed JWT"));
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new DomainValidationException(new ValidationResult(failures));
         }
 
         // Claims are read here without checking the signature. Issuer, subject and audience only
